The taxpayer registration entity gives callers no way to ask whether zxdate was ever filled in: an unset value reads as the year 1. Let callers get the date or a clear "no date" answer from the entity itself, leaving zxdate as it is.

zxdate is a plain DateTime, so a new instance holds DateTime.MinValue until someone assigns it. The class comment admits this and tells every caller that treats the date as optional to invent its own rule for that minimum. That is easy to forget, and a forgotten check shows or stores 0001-01-01 as though it were a real date. The rule belongs next to the property.

The obvious alternative is to make zxdate itself a DateTime?. That would break any caller that assigns it to a DateTime or calls a DateTime member on it, and it might upset whatever fills this entity from the database. I keep the property untouched and add GetZxdateOrNull, which returns a DateTime?. I choose a method over a second, read-only property because entities like this are probably mapped or serialized by property somewhere, and a property without a setter could turn up there as an unexpected column or field. A method stays out of that.

On a fresh entity, zxdate gives 0001-01-01 00:00:00 and will go on doing so, while GetZxdateOrNull gives null. With zxdate set to 2020-05-01, both give 2020-05-01. A value deliberately set to DateTime.MinValue also comes back as null; the two cases remain indistinguishable, and for this field reading both as "no date" is the sensible choice. The comparison is exact, so one tick above the minimum counts as a date. If some writer uses another placeholder such as 1900-01-01, it is returned as it stands, because I have no ground here for treating it as empty.

The class comment has to follow, since it says the type has no behaviour and that callers need their own rule. A test should pin down the fresh instance, an ordinary date, an explicit DateTime.MinValue, and that calling the method leaves zxdate unchanged.

@@ -3,12 +3,12 @@
 namespace Entities.PlatFormEntities
 {
     /// <summary>
-    /// This is a plain data holder for one taxpayer registration row, with no constructor,
-    /// validation or behaviour of its own. Every text property defaults to null. The two value-type
-    /// properties behave differently: gsdjz_yxq starts at 0 and zxdate starts at DateTime.MinValue.
-    /// Because of this, an unset zxdate cannot be told apart from one explicitly set to that
-    /// minimum, so callers that treat zxdate as optional need their own rule for reading
-    /// DateTime.MinValue as "no date". Several date-like values are kept as strings, including
+    /// This is a plain data holder for one taxpayer registration row, with no constructor or
+    /// validation of its own; its only method is GetZxdateOrNull. Every text property defaults to
+    /// null. The two value-type properties behave differently: gsdjz_yxq starts at 0 and zxdate
+    /// starts at DateTime.MinValue. Because of this, an unset zxdate cannot be told apart from one
+    /// explicitly set to that minimum. GetZxdateOrNull reads both as "no date", so callers that
+    /// treat zxdate as optional can use it. Several date-like values are kept as strings, including
     /// gsdjz_fzrq, AddTime, UpdateTime and sq_date, so no format is imposed on them here, and any
     /// parsing or comparison depends on what the writer stored. The same applies to flags such as
     /// sh_flag, documented as 1 or 0: the type accepts any string, so checks elsewhere should
@@ -297,6 +297,17 @@
         /// 缴纳税日期为空的，注销时需要此值。
         /// </summary>
         public DateTime zxdate { get; set; }
+        /// <summary>
+        /// 取得 zxdate；未赋值（DateTime.MinValue）时返回 null。
+        /// </summary>
+        public DateTime? GetZxdateOrNull()
+        {
+            if (zxdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return zxdate;
+        }
         /// <summary>
         /// 分管税务局，方便和分管税务所进行查询和统计。
         /// </summary>
